A stage reply can come back without its stage or organization ID, and every caller has to test both nullable values itself before using them as keys. Let callers ask the reply once whether both are present, leaving the JSON form unchanged.

StageID and OrganizationID are both nullable, and the constructor comment warns that a failed or partial reply leaves them null. The only help it offers is advice to check HasValue first. That advice has to be applied to two properties, and a caller who tests only StageID can still read a missing OrganizationID. GetStageAsync hands this model straight to its callers, so each of them probably repeats the pair of checks or forgets half of it.

I want the reply itself to answer the question, with a read-only HasKeys that is true only when both values are set. Deriving the answer from Response is the tempting alternative, but the comment beside that assignment leaves it to callers to decide what counts as success, so I stay with the two IDs. Making the IDs non-nullable would turn an absent value into 0 and break code that relies on the nullable type.

With StageID 7 and OrganizationID 3, a caller today evaluates two HasValue checks; HasKeys gives true. With StageID 7 and OrganizationID null, a check on StageID alone passes today, while HasKeys gives false. An ID of 0 counts as present, because I have no ground for treating zero as missing, and the documentation limits the promise to having a value. The answer is computed on each read, since both IDs have public setters and a stored flag could go stale.

Json.NET writes public readable properties by default, so the new member needs JsonIgnore or it would show up whenever a reply is serialized. The constructor comment also has to point at the combined check, while keeping HasValue for code that needs just one ID. A test should pin down the four combinations of present and null, a change of answer after an ID is assigned later, and serialized output that has no HasKeys entry.

@@ -22,7 +22,8 @@
             // so callers decide what counts as success.
             Response = response;
             // StageID and OrganizationID are nullable, so a failed or partial reply leaves them
-            // null. Code using them as keys should check HasValue first.
+            // null. Code using them as keys should check HasKeys first, or HasValue when it needs
+            // only one of them.
             StageID = stageID;
             OrganizationID = organizationID;
             Organization = organization;
@@ -52,6 +53,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "OrganizationID")]
         public int? OrganizationID { get; set; }
+
+        /// <summary>
+        /// Gets whether both StageID and OrganizationID have a value, so that they can be used
+        /// as keys. It does not look at Response, and it is not part of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read, so it follows later assignments to either ID. An ID of zero
+        /// counts as a value.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasKeys
+        {
+            get
+            {
+                return StageID.HasValue && OrganizationID.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets organization
